The add-industrial-building tool refreshes a button's tooltip as it opens, but writes the text to whichever control was linked last. If the tool is linked to a button and then to another control, hovering the first button can fail or update the wrong control. Each linked button should refresh its own tooltip, once per opening even if it is linked repeatedly, with the wording unchanged.

The link step tests one object and acts on another. It checks whether `control` is a `ButtonBase`, but attaches the handler to `_linkedButton`. When the tooltip opens, the text is written to `_linkedButton` again, through a hard cast. That only works while `_linkedButton` is still the button that raised the event. The field holds one reference, and the base `linkWithControl` probably overwrites it on each call, so a second link breaks that assumption.

Take a button A linked first and a menu item M linked second. M is not a `ButtonBase`, so it gets no handler, but `_linkedButton` now probably refers to M. Hovering A still runs the handler on A, and the cast of M to `ButtonBase` throws an `InvalidCastException`. If the second control is another button B, nothing throws, but hovering A assigns the text to B, and A keeps whatever tooltip it had. With the new lines, hovering A sets the tooltip of A in both cases, and hovering B sets that of B.

The event already carries the right answer. `ToolTipOpening` is raised on the element being hovered, and `sender` is the element the handler was attached to, so writing to `sender` cannot go to a different control. The cast there is safe because the handler is only ever attached to a `ButtonBase`. I considered keeping `_linkedButton` and testing its type before writing. That would stop the exception but leave A with an outdated text, which hides the fault instead of curing it. Collecting the linked buttons in a list would also work, but it adds state for something the event supplies for free.

The subscription has to move to `control` for the same reason: the object that passed the type test should be the one that gets the handler. Linking the same button twice is a related case. Today the handler is attached twice and the text is built twice on each opening. The result looks the same, so this is waste more than a visible fault, but detaching before attaching settles it. Detaching a handler that was never attached does nothing in WPF, so the first link needs no special treatment. Controls that are not buttons still get no dynamic tooltip, and the text itself is assembled as before.

A test should link a button and then a menu item, raise the tooltip event on the button, and expect no exception and the refreshed text on that button. A second should link two buttons and check that opening the tooltip of the first leaves the second one's `ToolTip` untouched. Whether the base class really replaces `_linkedButton` on every call still has to be checked, but the new lines are correct either way, since they no longer depend on that field.

@@ -25,9 +25,16 @@
         public override void linkWithControl(object control)
         {
             base.linkWithControl(control);
-            // Only controls that are a ButtonBase get this dynamic tooltip.
-            if (control is System.Windows.Controls.Primitives.ButtonBase)
-                ((System.Windows.Controls.Primitives.ButtonBase)_linkedButton).ToolTipOpening += OnLinkedButtonToolTipOpening;
+            // Only controls that are a ButtonBase get this dynamic tooltip. The handler is attached
+            // to the control passed in, since _linkedButton holds only one of the linked controls.
+            var button = control as System.Windows.Controls.Primitives.ButtonBase;
+            if (button != null)
+            {
+                // Detached first, so that linking the same button again does not make the handler
+                // run several times per opening.
+                button.ToolTipOpening -= OnLinkedButtonToolTipOpening;
+                button.ToolTipOpening += OnLinkedButtonToolTipOpening;
+            }
         }
 
         private void OnLinkedButtonToolTipOpening(object sender, ToolTipEventArgs e)
@@ -48,7 +55,10 @@
                 myTooltip += "\nСначала необходимо указать границу объекта";
             }
 
-            ((System.Windows.Controls.Primitives.ButtonBase)_linkedButton).ToolTip = myTooltip;
+            // The sender is the button whose tooltip is opening. _linkedButton may be another
+            // control by now, and not necessarily a button.
+            var button = (System.Windows.Controls.Primitives.ButtonBase)sender;
+            button.ToolTip = myTooltip;
         }
 
         protected override void afterObjectCreate(telrara.Objects.IObject obj)
